Code that changes a canvas's mapping for one piece of drawing has no simple way to put it back. Each setter returns only the one value it replaced, so the caller must keep up to five old values and set them all again, and forgetting one shifts everything drawn afterwards. We want the canvas to remember its whole mapping on request and return to it later, nested if needed, following the Win32 save and restore convention for levels. A level that does not exist should be refused and leave the mapping alone. Disposing the canvas forgets whatever is still remembered.

The canvas keeps a Windows-style mapping made of five values: the map mode, the window extent and origin, and the viewport extent and origin. Each has a setter that hands back what it replaced, as the header comment says. That suits a caller who touches one value. It is awkward for a caller who sets up a complete temporary mapping, because undoing it takes five variables and five more calls, and nothing notices when one is missed.

A missed value matters because the mapping outlives the code that set it. CaretRect goes through canvas.ToDevice, and the imaging code also asks the engine canvas to convert a sheet rectangle to device units. Both probably depend on all five values, so a stale origin left behind by one helper would show up as a misplaced result somewhere else.

Since the setters already follow Win32, the natural model is the save and restore pair that Win32 offers for a device context. Saving pushes the state and returns a level starting at 1. Restoring takes either such a level or a negative number that counts back from the newest save, and it discards the restored level with everything saved after it. I take over exactly that convention, limited to the mapping, and name the pair SaveMapping and RestoreMapping so that nobody expects the raster or the handle to come back too.

The alternative would be a disposable scope object that restores on exit. It reads well in a using block, but it fits less well beside setters that return plain old values, and it cannot express jumping out of several nested levels at once. A single remembered mapping would be smaller still, but a helper that saves inside another helper's save would then overwrite the outer one. A list of saved mappings handles nesting at almost no extra cost, and unlike a Stack it lets me reach any level by index.

The five values travel together in a small private struct that reads them from the engine canvas and writes them back. The map mode goes through the same enum cast that SetMapMode uses. On restore I write straight to the engine canvas instead of calling the public setters. SetWindowExt turns a zero extent into 1, so replaying a saved extent through it could change a value that was never set by a caller. A restore should give back precisely what was there. The mode is written first and the extents and origins after it, so that if the engine adjusts anything when the mode changes, the saved values still win.

Take a window extent of 100 by 100 and a window origin of (0, 0). Today, a helper that calls SetWindowOrg(20, 30) and SetWindowExt(50, 50) and then puts back only the extent leaves the origin at (20, 30). With the new pair the first SaveMapping returns 1, the helper makes the same two changes, and RestoreMapping(1) returns true with the extent at 100 by 100 and the origin at (0, 0). RestoreMapping(-1) does the same there, because one saved level plus -1 gives index 0.

Nesting follows from the index arithmetic. After three saves, RestoreMapping(2) brings back the second mapping and drops levels 2 and 3, so one level remains and the next save returns 2 again. Level 0 maps to index -1 and is refused, as are 4 and -4 when three mappings are saved. A refusal returns false before anything is written or discarded, so both the current mapping and the saved ones stay as they were. I prefer false to an exception because Win32 reports a failed restore the same way.

The saved mappings belong to the canvas, not to the device. Detach clears only the handle, so they survive it just as the raster does, and I say so in its comment. Dispose is different: it ends the use of the canvas, so it now clears the saved mappings along with the raster, while the handle and the mapping in force are left as they are. Its comment has to change with it.

Existing callers should notice nothing, since the setters keep their behaviour and an unused list stays empty. The class is internal and the two methods sit on it directly. Code that holds only the interface would need them declared there as well, which touches a contract outside this class, so I leave that as a separate decision once a caller wants it.

Tests should change all five values after a save and check each one after the restore, since a forgotten field is the likeliest mistake here. They should also cover a restore that skips an inner level, the negative form, refusal of 0 and of levels out of range with the mapping unchanged, and a restore after Dispose returning false. A saved window extent with a zero in it, set directly on the engine canvas, would pin down the reason for bypassing the setter.

@@ -1,9 +1,12 @@
 /*
  * Wraps an engine canvas. Attach sets the device handle and, when given a rectangle, a fresh
  * raster for the engine to draw into. The Set… methods store mapping values in the Win32 manner,
- * each returning the value it replaces, and Dispose drops the raster.
+ * each returning the value it replaces. SaveMapping remembers all of these values together and
+ * RestoreMapping brings them back, with levels counted as in Win32. Dispose drops the raster and
+ * the saved mappings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LibLbx
@@ -15,6 +18,38 @@
     internal sealed class PtCanvas : IPtCanvas
     {
         internal lbxcore.IPtCanvas canvas;
+
+        // Oldest first; the level of a saved mapping is its index plus one.
+        private readonly List<Mapping> saved = new List<Mapping>();
+
+        /// <summary>The five values that together map logical units to device pixels.</summary>
+        private readonly struct Mapping
+        {
+            private readonly IPtCanvas.MappingMode mode;
+            private readonly Size windowExt;
+            private readonly Point windowOrg;
+            private readonly Size viewportExt;
+            private readonly Point viewportOrg;
+
+            public Mapping(lbxcore.IPtCanvas source)
+            {
+                mode = (IPtCanvas.MappingMode)source.Mode;
+                windowExt = source.WindowExt;
+                windowOrg = source.WindowOrg;
+                viewportExt = source.ViewportExt;
+                viewportOrg = source.ViewportOrg;
+            }
+
+            public void ApplyTo(lbxcore.IPtCanvas target)
+            {
+                // Written directly, as SetWindowExt would turn a saved zero extent into 1.
+                target.Mode = (int)mode;
+                target.WindowExt = windowExt;
+                target.WindowOrg = windowOrg;
+                target.ViewportExt = viewportExt;
+                target.ViewportOrg = viewportOrg;
+            }
+        }
 
         public PtCanvas(lbxcore.IPtCanvas ptCanvas)
         {
@@ -44,7 +79,7 @@
         public IntPtr Detach()
         {
             var hdc = canvas.Hdc;
-            // Only the handle is cleared, and the raster stays attached.
+            // Only the handle is cleared; the raster and the saved mappings stay.
             canvas.Hdc = IntPtr.Zero;
             return hdc;
         }
@@ -86,6 +121,27 @@
             return old;
         }
 
+        /// <summary>Remembers the current mapping and returns its level, 1 for the first.</summary>
+        public int SaveMapping()
+        {
+            saved.Add(new Mapping(canvas));
+            return saved.Count;
+        }
+
+        /// <summary>
+        /// Brings back the mapping saved at a level, or counted back from the newest when negative
+        /// (-1 is the newest). That level and all later ones are dropped.
+        /// </summary>
+        public bool RestoreMapping(int level)
+        {
+            var index = level < 0 ? saved.Count + level : level - 1;
+            // An unknown level, 0 included, changes nothing.
+            if (index < 0 || index >= saved.Count) return false;
+            saved[index].ApplyTo(canvas);
+            saved.RemoveRange(index, saved.Count - index);
+            return true;
+        }
+
         public Rectangle CaretRect => canvas.ToDevice(canvas.Caret);
         public Rectangle LpCaretRect => canvas.Caret;
 
@@ -99,7 +155,9 @@
 
         public void Dispose()
         {
-            // The handle is left in place, and only the raster is dropped.
+            // The handle and the current mapping are left in place; the saved mappings and the
+            // raster are dropped.
+            saved.Clear();
             canvas.Target = null;
         }
     }
